Moving the start and goal on an existing play field only works for the 4-wide (6x9) layout. The 3-wide (5x8) builder never records where it put the start and goal, and the only relocation routine assumes a width of 6 and the 4-wide layout. On a 3-wide field it paints ROUTE over the wrong tiles and leaves the old route cells in place. I want one way to move the start and goal on whatever grid was built last, restoring the old cells from that grid's own layout. Existing 4-wide callers must keep working unchanged.

Today MapMake clears the old tiles and picks a builder. MapMake3 lays out a 5x8 grid from mapS and MapMake4 lays out a 6x9 grid from mapM. Both mark the start cell in column 0 and the goal cell in the last column with SPR.ROUTE, at row event y + 2. Both store each tile's SpriteRenderer in sprTbl at y*SIZE_X+x. Only MapMake4 copies sX, sY, gX and gY into lastSX, lastSY, lastGX and lastGY, and its comment says so openly. GoalPut4 then restores the two recorded cells from mapM, computes new cells with a hard-coded size of 6 and goal column 5, and paints them ROUTE.

So the need is plain. A 3-wide level has no cheap way to move its start and goal. The caller has to rebuild the whole field through MapMake, which destroys and re-instantiates every tile. Calling GoalPut4 after MapMake3 is actively wrong: the width, the goal column and the layout it restores from all belong to the other grid.

A concrete case shows how wrong. Take a 3-wide map with start.y = 1 and goal.y = 2. MapMake3 paints index 3*5+0 = 15 and index 4*5+4 = 24 as ROUTE. Suppose GoalPut4 is then called with start.y = 0 and goal.y = 1, and no MapMake4 ran before. All four last fields are still 0, so it writes mapM[0,0] into sprTbl[0] twice. It then paints sprTbl[2*6+0 = 12] and sprTbl[3*6+5 = 23] as ROUTE. With width 5, those are row 2 column 2 and row 4 column 3, both PIT tiles in the middle of the field. Cells 15 and 24 stay ROUTE. The field ends up with four route tiles, two of them inside the pit area.

I could write a separate GoalPut3 that mirrors GoalPut4 with 5 and 4 hard-coded. That is how the code is shaped now, with one builder per size. But then the caller has to remember which builder ran, and the numbers 5/6 and 4/5 get duplicated again. The builders already know their width and their layout table. It is simpler to have them record both, next to the cells they already record, and to have one relocation routine read what the last build left behind. The goal column then follows from the width as lastSizeX - 1, which gives 4 for mapS and 5 for mapM, exactly as the builders place it.

So I add two fields beside lastSX and friends: lastSizeX, holding the width of the last built grid, and lastMap, pointing at mapS or mapM. MapMake3 gains the same recording block that MapMake4 has, plus those two fields. MapMake4 also sets lastSizeX to its SIZE_X and lastMap to mapM. The comment there that claims only the 6x9 builder records the cells becomes false and has to be rewritten.

The new public GoalPut does what GoalPut4 does today, but with the recorded width and layout in place of 6 and mapM. GoalPut4 keeps its name and signature, because the game scene calls it with the map data. It simply forwards to GoalPut. After a MapMake4, lastSizeX is 6 and lastMap is mapM, so GoalPut4 computes exactly the indices and sprites it computes now.

Here is a 4-wide example. After MapMake4 with start.y = 3 and goal.y = 0, the recorded cells are (0,5) and (5,2), at indices 30 and 17. A later call with start.y = 1 and goal.y = 2 restores index 30 to mapM[5,0], GRASS, and index 17 to mapM[2,5], GRASS. It then paints index 3*6+0 = 18 and index 4*6+5 = 29 as ROUTE. That is the same as before.

The 3-wide case from above now comes out right. After MapMake3 the recorded cells are (0,3) and (4,4), width 5, layout mapS. The call restores index 15 to mapS[3,0], GRASS, and index 24 to mapS[4,4], GRASS. It then paints index 2*5+0 = 10 and index 3*5+4 = 19 as ROUTE, which are the left and right grass columns on the first two PIT rows.

The only visible difference for GoalPut4 is when it follows a MapMake3. It used to scribble on the wrong tiles; now it moves the 3-wide start and goal correctly. No caller could have relied on the old result, so I am comfortable with that, and I say so in its summary.

Some edge cases stay as they are. The relocation creates and destroys no tiles, so mapData has to describe a map of the same size as the one on screen; I document that on GoalPut rather than silently rebuilding. Calling it before any MapMake, or after ChildDestroy has nulled sprTbl, fails the same way GoalPut4 fails today. An event y outside the PIT rows is still not checked, as before. The old and new start cells can coincide. That is harmless, because the restore happens first and the ROUTE paint second. Start and goal can never share a cell, since they sit in different columns.

Two comments elsewhere mention GoalPut4 as the consumer of the recorded cells and of the row-major index: the header block and the ChipPut index comment. Both should name GoalPut and no longer limit it to 6x9. Nothing else in the file changes: the layouts, positions, depths, and WakuPut stay untouched.

A test should build a 3-wide map, relocate with new event rows, and check three things: the previous route cells show their mapS sprites, exactly the two new cells show ROUTE, and no PIT tile changed. A second test should build a 4-wide map and confirm that GoalPut4 and GoalPut both give the index and sprite results worked out above. A third should build a 4-wide map, then a 3-wide one, and check that a relocation uses width 5 rather than any leftover 6.

@@ -2,8 +2,9 @@
  * Builds the tiled background of the play field under `childRoot`. MapMake clears the old tiles
  * and lays out a 5x8 grid from mapS, or a 6x9 grid from mapM for SIZE4, cloning `gpMap` once per
  * cell and keeping each tile's SpriteRenderer in sprTbl by row-major index. The start and goal
- * cells get the ROUTE sprite. GoalPut4 later moves them on an existing 6x9 grid, using the cells
- * recorded by MapMake4. WakuPut adds a scaled frame sprite under a given parent.
+ * cells get the ROUTE sprite. GoalPut later moves them on the existing grid of either size, using
+ * the cells, width and layout recorded by the last MapMake3 or MapMake4; GoalPut4 is kept as the
+ * same call for the 6x9 grid. WakuPut adds a scaled frame sprite under a given parent.
  */
 using UnityEngine;
 
@@ -118,6 +119,13 @@
 		int sY = start.y+2;
 		int gX = 4;
 		int gY = goal.y+2;
+		// Recorded like in MapMake4, so GoalPut can restore these cells on the 5x8 grid as well.
+		lastSX = sX;
+		lastSY = sY;
+		lastGX = gX;
+		lastGY = gY;
+		lastSizeX = SIZE_X;
+		lastMap = mapS;
 
 		// Centers the columns: column 0 is at -0.96*5/2 + 0.48 = -1.92, and the top row at
 		// 0.96*8/2 - 0.96 = 2.88.
@@ -155,12 +163,14 @@
 
 		int SIZE_X = 6;
 		int SIZE_Y = 9;
-		// Only this 6x9 builder records the start and goal cells, which GoalPut4 needs to restore
-		// them.
+		// Both builders record the start and goal cells, the width and the layout, which GoalPut
+		// needs to restore them.
 		lastSX = sX;
 		lastSY = sY;
 		lastGX = gX;
 		lastGY = gY;
+		lastSizeX = SIZE_X;
+		lastMap = mapM;
 
 		PosX =  (ChipW * SIZE_X / -2f) + (ChipW / 2f); 
 		// For 6x9, column 0 is at -2.88 + 0.48 = -2.4 and the top row at 0.96*8/2 - 0.48 = 3.36.
@@ -196,30 +206,48 @@
 		UnityEngine.SpriteRenderer script;
 		script = pObj.GetComponent<UnityEngine.SpriteRenderer>();
 		script.sprite = spr[(int)sno];
-		// Index is y*width+x, matching the lookups in GoalPut4.
+		// Index is y*width+x, matching the lookups in GoalPut.
 		sprTbl[index] = script;
 	}
 
 	int lastSX,lastSY,lastGX,lastGY;
-
-	/// <summary>
-	/// Needs a prior MapMake4 for the current map, since it indexes sprTbl with width 6 and the
-	/// last recorded start and goal cells.
-	/// </summary>
-	public void	GoalPut4(MAPDATA	mapData)
+	/// <summary>
+	/// Width of the grid built by the last MapMake, 5 for mapS or 6 for mapM.
+	/// </summary>
+	int lastSizeX;
+	/// <summary>
+	/// Layout used by the last MapMake; the restored start and goal sprites are read from it.
+	/// </summary>
+	SPR[,] lastMap;
+
+	/// <summary>
+	/// Moves the start and goal cells on the grid built by the last MapMake, whichever size it
+	/// has. No tile is created or removed, so mapData has to be of the same size as that map.
+	/// </summary>
+	public void	GoalPut(MAPDATA	mapData)
 	{
 		EVENTDATA	start = mapData.evStart;
 		EVENTDATA	goal  = mapData.evGoal;
-		int size = 6;
-		// Restores the old start and goal cells to their own mapM sprites.
-		sprTbl[lastSY * size + lastSX].sprite = spr[(int)mapM[lastSY,lastSX]];
-		sprTbl[lastGY * size + lastGX].sprite = spr[(int)mapM[lastGY,lastGX]];
+		int size = lastSizeX;
+		// Restores the old start and goal cells to their own sprites of the last layout.
+		sprTbl[lastSY * size + lastSX].sprite = spr[(int)lastMap[lastSY,lastSX]];
+		sprTbl[lastGY * size + lastGX].sprite = spr[(int)lastMap[lastGY,lastGX]];
+		// Start stays in the left grass column and goal in the right one, as in the builders.
 		lastSX = 0;
 		lastSY = start.y+2;
-		lastGX = 5;
+		lastGX = size-1;
 		lastGY = goal.y+2;
 		sprTbl[lastSY * size + lastSX].sprite = spr[(int)SPR.ROUTE];
 		sprTbl[lastGY * size + lastGX].sprite = spr[(int)SPR.ROUTE];
+	}
+
+	/// <summary>
+	/// Kept for the 6x9 field. It is the same as GoalPut and follows whichever grid the last
+	/// MapMake built, so after a MapMake4 it uses width 6 and mapM.
+	/// </summary>
+	public void	GoalPut4(MAPDATA	mapData)
+	{
+		GoalPut(mapData);
 	}
 
 	public void	WakuPut(Transform oya, int n)
